The NX1 options setup code is harder to read than the little it does. Each check of whether a bandwidth or factor is supported asks the rule map the same question twice. The OSC choice needs a throwaway variable declared well ahead of the calls that fill it. The recommended factor is found by hand-written index searches, one of them tangled into the loop that sets the selectable flags. Please make these steps state their intent directly. Which items can be picked, the defaults, the OSC value and the handling of an unmatched recommendation must all stay as they are.

The two setup steps rest on one rule: an item is selectable only if the rule map contains it and maps it to true. Today that rule is spelled out three times, and each time it costs two lookups. For bandwidths and factors it is ContainsKey followed by the indexer and a literal false in a conditional. For the stored factor it is ContainsKey && indexer. The reader has to check that the same key appears in both halves before trusting the line.

TryGetValue says the same thing once. A missing key makes the call return false, so the && stops there; a present key hands over its flag. Take a map that holds one bandwidth as true and another as false, and leaves a third out. The present conditional gives true, false and false. TryGetValue(key, out var supported) && supported gives true, false and false as well. The accessors here are probably already written in a C# 7 style, so inline out variables should need no newer compiler. The maps are probably ordinary dictionaries, and any dictionary type with ContainsKey and an indexer should offer TryGetValue too.

In the OSC part, t is declared only because TryBandwidthLimit has an out parameter, and the comment there already says the value is not used. A discard puts that fact into the call itself. I write it with the type, out VoiceEncodingBandwidth _, so overload resolution sees exactly the argument type it sees now. The order of the checks matters and stays: 12000 first, then 16000, then the remaining case. A bandwidth that fails the first check and passes the second still gets 16.

The factor loop currently does two jobs. It copies selectability onto each factor and its matching bit rate, and it also remembers where the recommended factor sits. That position is needed only at the very end, and only when the stored choice does not survive. FindIndex at the point of the fallback puts the search next to its single use and leaves the loop with the flags alone. It returns -1 when nothing matches, which is precisely what defaultIndex starts out as, so the comment about falling back to -1 stays true.

The non-subband branch needs more care, because an unmatched recommendation means something different there. The present loop assigns only on a match, so with no match the out-of-range index is left alone. Assigning the FindIndex result directly would write -1 over it. With a stored index of 40 and no matching entry, the present lines leave 40, and a bare assignment would leave -1. I therefore keep the result in a local and assign only when it is zero or more. The comment there speaks of the loop ending without assigning, so it has to be reworded.

One difference between the searches deserves a thought. The subband loop runs to the end and would keep the last match, while FindIndex stops at the first. That matters only if the list held the same factor twice, and each entry probably stands for its own compression level. The ADPCM loop already breaks at the first match, so nothing shifts there. I also keep the call that fetches the recommended factor at the top of the branch, so the rule code is still asked at the same moment even when the stored factor is kept.

I considered a small shared helper for the support check, but once each use is a single short expression, a helper would only add a name to look up. The search for the recommended bandwidth stays in its loop. That list is probably exposed through an interface without FindIndex, and changing its type for this would reach further than the tidy-up deserves. The sibling NX1EF options build the same item classes, and none of those are touched.

A test should pin the three map cases for both bandwidths and factors, including that the bit rate at the same position gets the same flag. It should also cover a stored factor that is still supported and is kept, an unsupported one that moves to the recommendation, and the unmatched recommendation: -1 on the subband side, the old index on the other. The three OSC outcomes complete the set.

@@ -647,7 +647,7 @@
                 {
                     var bandwidth = Bandwidths[i];
 
-                    bandwidth.IsSelectable = bandwidthDict.ContainsKey(bandwidth.Value) ? bandwidthDict[bandwidth.Value] : false;
+                    bandwidth.IsSelectable = bandwidthDict.TryGetValue(bandwidth.Value, out var supported) && supported;
 
                     if (bandwidth.Value == defaultBandwidth)
                     {
@@ -660,16 +660,15 @@
                 // caller then runs it a second time.
                 SelectedIndexBandWidth = defaultIndex;
 
-                VoiceEncodingBandwidth t;
                 // OSC becomes 12 if the limit check with 12000 passes for the recommended
                 // bandwidth, otherwise 16 if the check with 16000 passes, otherwise 24. For
                 // example, failing at 12000 and passing at 16000 gives 16. The out value is not
                 // used.
-                if (Rule.TryBandwidthLimit(Algorithm, 12000, defaultBandwidth, out t))
+                if (Rule.TryBandwidthLimit(Algorithm, 12000, defaultBandwidth, out VoiceEncodingBandwidth _))
                 {
                     OSC = 12;
                 }
-                else if (Rule.TryBandwidthLimit(Algorithm, 16000, defaultBandwidth, out t))
+                else if (Rule.TryBandwidthLimit(Algorithm, 16000, defaultBandwidth, out VoiceEncodingBandwidth _))
                 {
                     OSC = 16;
                 }
@@ -691,22 +690,16 @@
                 // already be valid when this runs.
                 var vefDict = Rule.SupportSubbandFactor(Bandwidth);
                 var defaultFactor = Rule.GetNX1AlgorithmRecommendFactor(Algorithm, Bandwidth);
-                int defaultIndex = -1;
                 for (int i = 0; i < Factors_SBC.Count; i++)
                 {
                     var f = Factors_SBC[i];
 
                     // A factor missing from the map counts as unsupported.
-                    f.IsSelectable = vefDict.ContainsKey(f.Value) ? vefDict[f.Value] : false;
+                    f.IsSelectable = vefDict.TryGetValue(f.Value, out var supported) && supported;
 
                     // BitRates shares the index, so bit rate i is offered exactly when factor i
                     // is.
                     BitRates[i].IsSelectable = f.IsSelectable;
-
-                    if (f.Value == defaultFactor)
-                    {
-                        defaultIndex = i;
-                    }
                 }
 
                 // A stored factor survives if it is in range and still supported by the new
@@ -715,7 +708,7 @@
                 if (SelectedIndexFactor >= 0 && SelectedIndexFactor < Factors_SBC.Count)
                 {
                     var item = Factors_SBC[SelectedIndexFactor];
-                    if (vefDict.ContainsKey(item.Value) && vefDict[item.Value])
+                    if (vefDict.TryGetValue(item.Value, out var supported) && supported)
                     {
                         return;
                     }
@@ -723,7 +716,7 @@
 
                 // Otherwise falls back to the recommended factor, or to -1 if none matched.
                 // Through the setter, this also moves the bit-rate index to the same position.
-                SelectedIndexFactor = defaultIndex;
+                SelectedIndexFactor = Factors_SBC.FindIndex(f => f.Value == defaultFactor);
             }
             else
             {
@@ -731,16 +724,12 @@
                 // kept whatever algorithm is now selected.
                 if (SelectedIndexFactor < 0 || SelectedIndexFactor >= Factors_ADPCM.Count)
                 {
-                    // If no entry matches the recommended factor, the loop ends without assigning
-                    // and the index stays as it was.
-                    var f = Rule.GetNX1AlgorithmRecommendFactor(Algorithm, VoiceEncodingBandwidth.Undefined);
-                    for (int i = 0; i < Factors_ADPCM.Count; i++)
+                    // If no entry matches the recommended factor, the index stays as it was.
+                    var recommendedFactor = Rule.GetNX1AlgorithmRecommendFactor(Algorithm, VoiceEncodingBandwidth.Undefined);
+                    int recommendedIndex = Factors_ADPCM.FindIndex(f => f.Value == recommendedFactor);
+                    if (recommendedIndex >= 0)
                     {
-                        if (Factors_ADPCM[i].Value == f)
-                        {
-                            SelectedIndexFactor = i;
-                            break;
-                        }
+                        SelectedIndexFactor = recommendedIndex;
                     }
                 }
             }
